The updater gives up on a file operation the first time it fails. Right after the host exits, Windows may still hold a handle on the exe, or antivirus may be scanning it. So the backup copy, the marker cleanup or the overwrite can fail for a moment, and the update is abandoned for no lasting reason. Worse, the restore during a rollback also gets only one try, so a briefly locked target is reported as an unrecoverable failure. Each of these file steps should be retried a few times with a short pause before giving up. Every retry should be written to the event log. The retry count and the pause should be adjustable.

Apply runs in a fixed order. It waits for the host process, checks the target name, copies the target to the backup path, and deletes the old success marker. Then it replaces the target with the new exe, starts it, and waits for the marker. Each file step is a single call: replacer.TryCopy, replacer.Delete and replacer.Replace. A false result goes straight to Failed. RollBack has the same shape: one replacer.Replace(backup, target), and if that returns false the outcome is Failed with "无法以备份恢复". Nothing in between tries again.

That is fragile for this job in particular. The first file operation happens right after processes.WaitForExit reports that the host is gone. A process counting as exited does not mean every handle on its image has been released yet. Scanners also like to open freshly written executables. The rollback is more exposed still. It runs right after a new version was started and either crashed or never wrote the marker. If that process is just going down, the exe may be locked for a moment, and one failed Replace then leaves the machine without a confirmed working version. Transient locks are the normal case here, not an exotic one.

So I want every file step to be tried up to a bounded number of times, with a pause between attempts. There are two knobs, next to ExitTimeout and ConfirmTimeout and in the same internal settable style. RetryAttempts counts the first try too and defaults to 5. RetryDelay defaults to 500 ms. With those defaults a step that keeps failing costs four pauses, about two seconds, before the existing failure path runs. That is small next to the 30 and 60 second limits already there.

The code hints at one other way to do this: signal.WaitUntil, which already polls for the marker. I could pass the replace call itself as the condition. I don't like it. Whether WaitUntil checks the condition once before it first waits, and how often it polls, are probably decided in its implementation, not here. A condition with side effects is surprising to read. It also gives me no hook to log each attempt. A small private Retry helper makes the rules explicit: a step name for the log, an action phrase, and a Func<bool>. It runs the operation and returns true on success. If the success came after an earlier failure, it first writes an "在第 n 次尝试时成功" line. Once attempt reaches RetryAttempts it returns false. Otherwise it logs "第 n 次未成功，… 毫秒后重试" and sleeps for RetryDelay. Thread.Sleep is fine here: the temporary updater is its own process with nothing else to keep responsive. I import System.Threading explicitly, as the file already does with System.IO.

The helper wraps four calls: the backup copy, the marker delete, the overwrite of the target, and the restore in RollBack. Process start and the marker wait stay as they are. Their failure already has a remedy, the rollback, and restarting a binary that won't launch is a different problem. Retrying Replace is only safe if a failed Replace leaves the target untouched. The replacer used in practice is an atomic one, so that probably holds. It fits the file's rule that stopping before the target is changed counts as a plain failure with the target intact. The header comment gets one sentence saying that file steps are retried and each retry is logged.

Edge cases. With RetryAttempts at 1, or at 0 or below, the loop still runs the operation once. The first `attempt >= RetryAttempts` test is then true and returns false with no pause, which matches today's behaviour exactly. Note that the check comes after the call, so no setting ever skips the operation. When every attempt fails, the Failed messages keep their current wording. The log simply has the retry lines before them. On the happy path, where every operation succeeds at once, nothing new is logged and nothing sleeps, so the event log looks as it does today.

An example. Suppose the overwrite fails twice because the old exe is still locked, then succeeds. Today Apply logs "替换 失败：无法覆盖 <target>" and returns UpdateOutcome.Failed, and the new version is never tried. With the change, the log gains two retry lines: "覆盖第 1 次未成功，500 毫秒后重试" and "覆盖第 2 次未成功，500 毫秒后重试". Then comes "覆盖在第 3 次尝试时成功", followed by the usual "完成 → <target>", and Apply goes on to start the new version. Now take a rollback restore that keeps failing under the defaults. Today that is one attempt. Afterwards there are five attempts, four retry lines and about two seconds of pauses, and then the same "无法以备份恢复" failure.

The existing callers keep working. The startup code builds the applier with the constructor unchanged and calls Apply. The tests use a real file replacer: the rollback case restores the backup on the first try, and the foreign-target case is rejected by the name check before any file step. So both still see RolledBack and Failed with no added delay. A new test should use a fake IFileReplacer that fails Replace a set number of times. It should assert that Apply still returns Applied when the failures stay below RetryAttempts, and Failed once they reach it. It should also count the retry lines in the event log. Setting RetryDelay to zero keeps such a test fast.

@@ -1,10 +1,12 @@
 using System.IO;
+using System.Threading;
 
 namespace ScheduleVision.Host.Wpf.Updating;
 
 // 临时更新器的一次替换：等宿主退出 → 核对目标文件名 → 备份目标 → 清成功标记 → 新 exe 覆盖目标 →
 // 拉起新版 → 等新版写出成功标记。没等到（或没拉起）就把备份换回去再拉起旧版。
 // 目标被改动之前停下的一律算失败，目标原样不动。每一步都记入事件日志。
+// 文件操作（备份、清标记、覆盖、回滚）失败时按 RetryAttempts / RetryDelay 重试，每次重试也记入日志。
 internal sealed class UpdateApplier
 {
     private const string StepWait = "等待";
@@ -25,6 +27,12 @@
 
     // 等新版写出成功标记的上限。
     internal TimeSpan ConfirmTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    // 单个文件操作的尝试次数上限（含第一次）；不足 1 按 1 算。
+    internal int RetryAttempts { get; set; } = 5;
+
+    // 两次尝试之间的间隔：宿主刚退出时文件句柄可能尚未释放，杀毒软件也可能短暂占用目标。
+    internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
 
     public UpdateApplier(IFileReplacer replacer, IProcessController processes, IUpdateSignal signal, string userDataRoot, string targetFileName, IUpdateEventLog eventLog)
     {
@@ -48,14 +56,14 @@
             return Failed(StepReplace, "目标不是 " + targetFileName + "：" + target);
 
         var backup = UpdatePaths.BackupExe(userDataRoot, request.OldVersion);
-        if (!replacer.TryCopy(target, backup))
+        if (!Retry(StepBackup, "备份", () => replacer.TryCopy(target, backup)))
             return Failed(StepBackup, "无法备份 " + target);
         eventLog.Append(StepBackup, "完成 → " + backup);
 
         var marker = UpdatePaths.SuccessMarker(userDataRoot);
-        if (!replacer.Delete(marker))
+        if (!Retry(StepConfirm, "清除成功标记", () => replacer.Delete(marker)))
             return Failed(StepConfirm, "无法清除旧的成功标记 " + marker);
-        if (!replacer.Replace(request.NewExePath, target))
+        if (!Retry(StepReplace, "覆盖", () => replacer.Replace(request.NewExePath, target)))
             return Failed(StepReplace, "无法覆盖 " + target);
         eventLog.Append(StepReplace, "完成 → " + target);
 
@@ -72,11 +80,29 @@
     // 备份换回目标并拉起旧版；换不回则如实记为失败。
     private UpdateOutcome RollBack(string target, string backup)
     {
-        if (!replacer.Replace(backup, target))
+        if (!Retry(StepRollback, "以备份恢复", () => replacer.Replace(backup, target)))
             return Failed(StepRollback, "无法以备份恢复 " + target);
         var restarted = processes.Start(target, string.Empty);
         eventLog.Append(StepRollback, restarted ? "已恢复旧版本并启动" : "已恢复旧版本，启动失败");
         return UpdateOutcome.RolledBack;
+    }
+
+    // 反复尝试一次文件操作，直到成功或用完 RetryAttempts；操作至少执行一次，每次未成功都记入事件日志。
+    private bool Retry(string step, string action, Func<bool> operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (operation())
+            {
+                if (attempt > 1)
+                    eventLog.Append(step, action + "在第 " + attempt + " 次尝试时成功");
+                return true;
+            }
+            if (attempt >= RetryAttempts)
+                return false;
+            eventLog.Append(step, action + "第 " + attempt + " 次未成功，" + (int)RetryDelay.TotalMilliseconds + " 毫秒后重试");
+            Thread.Sleep(RetryDelay);
+        }
     }
 
     private UpdateOutcome Failed(string step, string detail)
